The header-name scan can list the same header name twice for one column. This happens when a workbook-scoped name and a sheet-scoped copy both point at the same header cell, because the scan strips the scope before it records the name. Callers also have no clean way to tell which single name owns a header column. They cannot spot a column that two different names claim. Collect should list each name once per column. A companion lookup should give one owning name per column and report the contested columns separately, so that ambiguity is surfaced and not silently resolved.

Collect walks every workbook name and strips the sheet scope through `LegacyStampNewImplGate.StripSheetScope`. It keeps names that pass `IsDrTableName`, are not broken, and refer to one cell on the header row of the table's sheet. For each of these it appends a (relative column, stripped name) pair. Stripping the scope is deliberate; the inline comment says sheet-scoped and workbook-scoped copies are treated alike. Nothing stops two such copies from both reaching `result.Add`, though. If a sheet was copied, or a sheet-local duplicate of a workbook name points at the same header cell, both survive every filter and produce identical pairs.

Take a header at column C, so `headerColumn` is 3, that spans four columns. A workbook name P and a sheet-scoped copy of P both refer to E on the header row. Today Collect returns [(3, P), (3, P)]. Anything that counts names per column, or treats a repeated column as a conflict, is misled by what is really one owner. With the change the result is [(3, P)].

I do the de-duplication inside Collect with a `HashSet<string>` keyed on the relative column and the stripped name, joined by a bar. The column comes first and is an integer, so the key cannot be ambiguous even if a name contains a bar. Excel treats defined names as case-insensitive, so the set uses `OrdinalIgnoreCase`; two scoped copies that differ only in case still collapse into one entry. I fold the check into the existing condition with `seen.Add(...)`. The first occurrence keeps its place in the list, so the order of the surviving entries is unchanged. The only visible difference for callers is that exact repeats are gone. The summary comment has to say so, and I extend it.

I considered leaving Collect alone and de-duplicating only in a new helper. That would keep returning a list that misstates ownership, and every other caller would have to repeat the filtering. A scope-blind name landing twice on one column is never useful information, so I fix it at the source.

The second part of the request is a per-column owner. I add `ResolveOwners`, which calls Collect and folds the pairs into a `Dictionary<int, string>`. When a column already has an owner and another name arrives for it, the column goes into a conflicted set and is removed from the dictionary. Any later name for that column is ignored. Because Collect has already removed exact repeats, a second entry for a column always means a genuinely different name, so no name comparison is needed there. The contested columns come back through an `out List<int>`, sorted ascending so that callers and tests get a stable order. I chose an out list over throwing or over picking the first name. A header claimed by two names is a data state the caller must decide on, and silently choosing one would hide it.

Suppose P and a different name Q both refer to E. Collect returns [(3, P), (3, Q)] both before and after the change. `ResolveOwners` returns an empty dictionary with the ambiguous columns set to [3]. If P is at E and Q is at F, the result is {3: P, 4: Q} and the ambiguous list is empty.

There are edge cases to cover. When Collect returns null because reading a name threw, `ResolveOwners` also returns null, keeping the existing meaning that the scan could not be completed. The out list is still assigned an empty list so the caller never sees an unassigned value. A column with three or more distinct claimants is reported once, because later entries for an already conflicted column are skipped before the dictionary is consulted. An empty table name set yields an empty dictionary and an empty list.

Tests should pin several cases. Two scoped copies of one name on one header cell yield a single Collect entry. Names differing only in case on the same cell also collapse. The first-seen order survives for distinct entries. Two different names on one column give no owner and report that column. A three-way conflict reports the column once. Unrelated columns keep their owners. A throwing name makes both methods return null, with an empty ambiguity list from `ResolveOwners`.

@@ -13,11 +13,13 @@
     /// <summary>
     /// The table's header names by 1-based relative column: workbook names (sheet scope
     /// stripped) that pass the table-name check, are not broken, and refer to a single cell
-    /// on the header row of the table's sheet. Returns null when reading a name throws.
+    /// on the header row of the table's sheet. A name reachable under more than one scope is
+    /// listed once per column, at its first position. Returns null when reading a name throws.
     /// </summary>
     public static List<KeyValuePair<int, string>> Collect(Workbook workbook, ListObject table)
     {
         var result = new List<KeyValuePair<int, string>>();
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         var header = table.HeaderRowRange;
         var headerRow = header.Row;
         var headerColumn = header.Column;
@@ -48,7 +50,8 @@
                 // Converts to a 1-based column within the header: header at column C with name at
                 // E gives 3.
                 var relative = rng.Column - headerColumn + 1;
-                if (relative >= 1 && relative <= columnCount)
+                // Scoped copies that land on the same column collapse into one entry.
+                if (relative >= 1 && relative <= columnCount && seen.Add(relative + "|" + name))
                     result.Add(new KeyValuePair<int, string>(relative, name));
             }
             catch (System.Exception ex)
@@ -63,6 +66,41 @@
     }
 
     /// <summary>
+    /// Resolves one owning name per 1-based relative column from <see cref="Collect"/>. A column
+    /// claimed by two or more distinct names gets no owner and is reported in
+    /// <paramref name="ambiguousColumns"/> in ascending order. Returns null when the scan fails.
+    /// </summary>
+    public static Dictionary<int, string> ResolveOwners(Workbook workbook, ListObject table, out List<int> ambiguousColumns)
+    {
+        ambiguousColumns = new List<int>();
+        var entries = Collect(workbook, table);
+        if (entries == null)
+            return null;
+
+        var owners = new Dictionary<int, string>();
+        var conflicted = new HashSet<int>();
+        foreach (var entry in entries)
+        {
+            if (conflicted.Contains(entry.Key))
+                continue;
+
+            // Collect has removed exact repeats, so a second entry is always a different name.
+            if (owners.ContainsKey(entry.Key))
+            {
+                owners.Remove(entry.Key);
+                conflicted.Add(entry.Key);
+                continue;
+            }
+
+            owners.Add(entry.Key, entry.Value);
+        }
+
+        ambiguousColumns.AddRange(conflicted);
+        ambiguousColumns.Sort();
+        return owners;
+    }
+
+    /// <summary>
     /// Null counts as not broken. The match ignores case.
     /// </summary>
     public static bool IsBrokenReference(string refersTo)
